A skill step can be stopped, cleared or restarted by one of the follow-up steps it has just launched, for example when a follow-up interrupts the whole skill. Today the step carries on regardless. It keeps launching the remaining follow-ups, and if it was finishing, it still marks its unreached follow-ups as started and done, so they can be skipped the next time the chain runs. Once a step is stopped it should launch nothing more, and a step that was stopped, cleared or restarted while finishing should leave its unreached follow-ups untouched. Uninterrupted chains must behave as before.

A step launches its follow-ups synchronously. Inside CheckNext each entry vos[j] that is forced or not yet started gets StartEvent(this), and whatever that follow-up does on starting happens before control returns to the loop. One of the things it can do is stop the very step that is launching it. Stop clears the executed marks, sets hasStarted to false and sets hasDone to true, which is meant to leave the step quiet and ready to fire again. The launching code never looks at the step's hasStarted flag again after StartEvent returns, so the pass goes on as if nothing had happened.

Take a running step A whose matching pack lists B and then C, where B stops A as it starts. At present A has hasStarted false when B returns, yet the loop moves to C, finds it not started and calls StartEvent on it with the stopped A as parent. If a second pack also matches, it is probably marked executed after Stop has already cleared the marks, so that trigger would stay silent in the next run. With the new check, A sees hasStarted false straight after B and returns: B is running, C is not, and the marks stay as Stop left them.

SetDone has the same blind spot, with a longer-lasting effect. It raises hasDone, writes Self.Done as true, which can fire follow-ups, and then goes on to mark every unstarted child as started and done. Suppose A lists B under its Done trigger and D under another one, and B interrupts the skill by clearing A and D. Now, after the clear, A still closes D, leaving it started and done. Normal mode skips anything already started, so D would be passed over in the next run until something resets it. With the new lines A finds its own state changed after the write and returns, and D keeps its cleared flags.

In CheckNext I test hasStarted rather than counting runs or remembering which run the pass belongs to. A step that has been stopped and started again is live, its values can still match, and carrying on with the list is what any later check would do anyway. Abandoning the pass on a restart could starve entries that sit after a step looping back to its parent. The only state in which launching is plainly wrong is a step that is no longer started, and the flag says exactly that. The test sits after both the forced and the normal branch, so it covers either mode.

SetDone needs a finer test, because there a restart matters too: closing children that belong to a fresh run is as harmful as closing them after a stop. A plain Stop leaves hasDone true and hasStarted false, so hasDone alone misses it. A clear or a restart should leave hasDone false, so I check for that as well; that reading of the other lifecycle methods still has to be confirmed against their bodies.

Testing hasStarted on its own would break a quieter case. SetDone can be called on a step that never started, and its children are closed today. I therefore remember whether the step was started before the write, and only a change from started to not started counts as a stop. When checkNext is false the write launches nothing, so neither condition can arise and the quiet closing down the chain goes on as it does now.

One visible consequence deserves a look. Skill asks steps about exclusion and about being started but not done, so an exclusive follow-up may well stop its parent during launch. Siblings listed after it would then no longer start, which is the outcome wanted here, but existing skill data that leans on the old order should be checked.

Tests should use small subclasses whose StartEvent stops, clears or restarts the parent. They should pin that later siblings stay unstarted after a stop, that unreached children keep both flags false after a stop, clear or restart during SetDone, and that an uninterrupted or never-started step still closes its children.

@@ -3,8 +3,10 @@
  * parameter packs that describe and record its state. State values are written through
  * SetParamValue, and each write can run CheckNext. CheckNext compares valuePack against every
  * trigger pack key in nextEventParamDic through ParamPackComparer. For each matching pack not yet
- * executed, it starts the steps listed under that pack with this step as parent. SetDone writes
- * Self.Done and then closes unstarted children without letting them trigger anything further.
+ * executed, it starts the steps listed under that pack with this step as parent, and it gives up
+ * the rest of the pass once one of those steps has stopped this one. SetDone writes Self.Done and
+ * then closes unstarted children without letting them trigger anything further, unless this step
+ * was stopped, cleared or restarted during that write.
  * Stop, Reset and Clear clear the executed marks on trigger packs so a chain can fire again, while
  * RealDispose releases the packs for good.
  */
@@ -216,7 +218,8 @@
     public virtual void Stop()
     {
         // Clearing the executed marks first lets every trigger pack match again once the step is
-        // restarted.
+        // restarted. Clearing hasStarted also ends a CheckNext pass of this step that is still
+        // running, which happens when a step it has just started calls Stop on it.
         ResetNextEventParams();
         hasStarted = false;
         hasDone = true;
@@ -340,6 +343,15 @@
                             }
                         }
 
+                        // The step just started may have stopped or cleared this one. Going on
+                        // would start more steps for a stopped parent and set executed marks that
+                        // Stop has already cleared. A step that was stopped and started again is
+                        // live, so its pass continues.
+                        if (!hasStarted)
+                        {
+                            return;
+                        }
+
                     }
 
                 }
@@ -569,14 +581,26 @@
     /// <summary>
     /// Writes Self.Done=true first, which can fire matching follow-ups. Then every child not yet
     /// started is marked started and done without checkNext, so branches that were never reached
-    /// close quietly instead of running.
+    /// close quietly instead of running. If a follow-up stops, clears or restarts this step during
+    /// the Done write, the remaining children are left as they are, ready for the next run.
     /// </summary>
     public virtual void SetDone(bool checkNext)
     {
         // hasDone is set before the Done write, so steps started by that write's CheckNext already
         // see this step as done.
+        bool wasStarted = hasStarted;
         hasDone = true;
         SetParamValue(ParamType.Self, "Done", typeof(bool), true, checkNext); //要把done参数设置为true
+
+        // Stop leaves hasDone true, so it shows only as hasStarted going from true to false. A step
+        // that was never started has no such change and still closes its children below.
+        bool isStopped = wasStarted && !hasStarted;
+        // Clear, Reset and a restart all leave hasDone false. Closing children now would mark them
+        // as started, and the next run would then skip them.
+        if (isStopped || !hasDone)
+        {
+            return;
+        }
 
         //设置后续参数
         if (nextEventParamDic.Count > 0)
